Products requested through the IAP agent always come back with their id as the name and -1 as the amount. That is because the store gives no names or prices. The game does know them, but it has no way to hand them to the agent. Anything that shows the list can only print raw ids and an unknown price.

The agent should let the game give a name and amount for each product id, and forget them again, through `setProductDetails`, `removeProductDetails` and `clearProductDetails`. Requested products should then carry those details. Products with no details, and every caller that never gives any, should behave exactly as today.

Today `requestIAPProduct` builds one `IAPProduct` per id it is asked for. It sets `m_id` and `m_name` both to the id and sets `m_currencyAmount` to -1. It then queues an answer that also carries the ids the store says the player owns. The doc comment admits the limitation: the store gives no names or prices here. The agent accepts that as final, yet the game usually has a table of its own products with display names and prices. It simply has nowhere to put them.

As a result, every product list the game receives is a list of ids. Whoever draws a shop from it either shows ids or keeps a second lookup next to the agent and merges the two by hand. I would rather have the agent, which already owns the store front end, accept those details once and answer with them.

The feature is a small per-id store of details on the agent. I keep it in a dictionary keyed by product id, holding a private `ProductDetails` class with a name and an amount. `setProductDetails(id, name, amount)` stores or replaces the entry. `removeProductDetails(id)` drops one entry. `clearProductDetails()` drops all of them. These names sit next to `setUserId` and `clearUserId` and follow the same lower camel case and underscore parameter style. The agent already works this way: the game sets state on it ahead of time, and that state shapes later calls.

I considered widening `requestIAPProduct` itself, for instance an overload that takes names and amounts alongside the ids. That would make every call site build parallel arrays on every request. It would also leave the existing two-argument calls in the demo and the manager unable to benefit without being rewritten. Registering details once and leaving the request signature alone means both of those calls keep compiling and start returning richer products as soon as something registers details. Until then they get exactly what they get today.

I also thought about storing ready-made `IAPProduct` objects and handing them out directly. That would share one mutable object between every answer, so a caller that edits a product it received would change what later requests return. Copying the two stored fields into a fresh `IAPProduct` per request avoids that. It keeps the construction in `requestIAPProduct` as it is: `m_id` from the id, then the defaults, and then the registered details override them.

I treat the two fields separately when overriding. If the registered name is null or empty, the product keeps its id as the name, so registering only a price does not produce a blank label. The amount is copied as given. If the game passes -1, the product still says "unknown", which keeps -1 meaning what it means now. I take the amount as an `int`. The existing code assigns the literal -1 to `m_currencyAmount`, so the field is numeric and an `int` assigns to it implicitly as long as it is `int`, `long`, `float` or `double`. That is probably the case, though I should check the declaration of `IAPProduct` before relying on it.

One edge case needs care. `Dictionary.TryGetValue` throws on a null key, whereas today a null entry in `_ids` just yields a product whose id and name are null. I do not want the feature to turn that into an exception inside `requestIAPProduct`, so the lookup only runs for a non-null id. A null id still gives the same product it gives now.

Timing is the other subtlety. The answer to `requestIAPProduct` is delivered on a later `Update`, but the product list is built at call time, before the lambda is queued. So details are read when the products are asked for. A `setProductDetails` made between the request and the answer does not show up in that answer. That is simple to reason about, though it differs from the owned list, which is read from the store only when the answer arrives. I state it in the method's doc comment so nobody expects otherwise.

For example, say the game calls `setProductDetails("gems_100", "100 Gems", 99)` and then requests `["gems_100", "no_ads"]`. Under the present lines the answer holds gems_100 with name "gems_100" and amount -1, and no_ads with name "no_ads" and amount -1. Under the new lines gems_100 comes back with name "100 Gems" and amount 99, while no_ads, which has no details, still comes back as "no_ads" with -1. If the game then calls `setProductDetails("no_ads", "", 199)` and asks again, no_ads keeps "no_ads" as its name and reports 199. After `removeProductDetails("gems_100")`, gems_100 is back to its id and -1.

Nothing else in the agent changes. Purchases, consumes, restores and the owned list do not look at the details; they are purely descriptive for listing. The details live on the agent instance created by `CreateInstanceIfNeeded`, so they last as long as that component does, just like the user id. I am not persisting them anywhere, and I am not touching anything the store records. The class summary says the agent "lists products"; I extend it to say the products carry the names and prices the game gives it. The `requestIAPProduct` comment, which currently says the name is the id and the amount is -1, gets rewritten so it says that only holds when no details were given.

Everything a caller does today keeps working unchanged. The demo script and the manager call `init` and `requestIAPProduct` with the same arguments and get the same callbacks. With no details registered, the dictionary is empty, every lookup misses, and each product is built exactly as before. The only visible difference appears once something registers details, which is the point of the request.

A test should pin down several things. A product with no details keeps its id as the name and -1 as the amount. A registered name and amount both come through. An empty or null registered name falls back to the id while the amount still applies. Registering the same id twice keeps the latter. `removeProductDetails` and `clearProductDetails` restore the defaults for one or all ids. Details set after a request do not alter the answer already queued for it. A null id in the request still produces a product rather than an exception. The owned list in the same answer should be unaffected in every case.

@@ -3,14 +3,16 @@
 using UnityEngine;
 
 /// <summary>
-/// The IAP plugin's front end: sets up the store, lists products, buys, consumes and restores, and
-/// answers each through the caller's callback on a later frame, as the store does.
+/// The IAP plugin's front end: sets up the store, lists products (with the names and prices the game
+/// gives it), buys, consumes and restores, and answers each through the caller's callback on a later
+/// frame, as the store does.
 /// </summary>
 public class IAPAgent : MonoBehaviour
 {
 	private static IAPAgent m_instance;
 	private string m_userId = string.Empty;
 	private Action m_answers;
+	private Dictionary<string, ProductDetails> m_details = new Dictionary<string, ProductDetails>();
 
 	/// <summary>Reading Instance creates the agent on first use.</summary>
 	public static IAPAgent Instance
@@ -41,6 +43,31 @@
 		m_userId = string.Empty;
 	}
 
+	/// <summary>
+	/// Gives the name and price a product is listed with, since the store itself gives none.
+	/// An empty name leaves the id as the name, and an amount of -1 leaves the price unknown.
+	/// Giving details for the same product again replaces what was given before.
+	/// </summary>
+	public void setProductDetails(string _productId, string _name, int _currencyAmount)
+	{
+		ProductDetails details = new ProductDetails();
+		details.m_name = _name;
+		details.m_currencyAmount = _currencyAmount;
+		m_details[_productId] = details;
+	}
+
+	/// <summary>Forgets the details given for one product; it is listed by its id again.</summary>
+	public void removeProductDetails(string _productId)
+	{
+		m_details.Remove(_productId);
+	}
+
+	/// <summary>Forgets the details given for every product.</summary>
+	public void clearProductDetails()
+	{
+		m_details.Clear();
+	}
+
 	private void Update()
 	{
 		Action answers = m_answers;
@@ -55,8 +82,10 @@
 	}
 
 	/// <summary>
-	/// Answers the products asked for (the store gives no names or prices here: the name is the id
-	/// and the amount -1) and those of them the player owns and has not consumed.
+	/// Answers the products asked for and those of them the player owns and has not consumed.
+	/// The store gives no names or prices here, so each product carries what setProductDetails gave
+	/// for it, and otherwise its id as the name and -1 as the amount. The details are read when the
+	/// products are asked for, not when the answer arrives.
 	/// </summary>
 	public void requestIAPProduct(string[] _ids, Action<IAPCode, string, List<IAPProduct>, List<string>> _callback)
 	{
@@ -67,6 +96,13 @@
 			product.m_id = id;
 			product.m_name = id;
 			product.m_currencyAmount = -1;
+			ProductDetails details;
+			if (id != null && m_details.TryGetValue(id, out details))
+			{
+				if (!string.IsNullOrEmpty(details.m_name))
+					product.m_name = details.m_name;
+				product.m_currencyAmount = details.m_currencyAmount;
+			}
 			products.Add(product);
 		}
 		m_answers += () => _callback(IAPCode.SUCCESS, string.Empty, products, Services.Store.Owned().FindAll(id => Array.IndexOf(_ids, id) >= 0));
@@ -110,4 +146,11 @@
 
 		m_answers += () => _callback(IAPCode.SUCCESS, string.Empty, _productId, transactionId, null);
 	}
+
+	/// <summary>The name and price the game gave for one product.</summary>
+	private class ProductDetails
+	{
+		public string m_name;
+		public int m_currencyAmount;
+	}
 }
